The necromancer's protected channel can only finish by having its protection broken. If nobody attacks, or regeneration outpaces the attackers, the AI holds the ability indefinitely and a fight can stall. Designers need two optional limits: a longest channel duration, and a longest stretch without the protection losing health. Either should close the channel through the normal loop-end animation and end effects, leaving remaining protection alone. Breaking, running out of time and being left undamaged should each allow their own extra effects. Once closing starts, periodic effects must stay stopped, even if protection regains health. Existing setups otherwise behave as today.

The only thing in Process that closes this channel is the branch for health at or below zero. It triggers the loop-end animation, removes the radius buffer and applies the end effects, once. As long as the protection has health, the other branch keeps applying the periodic effects whenever their time comes round, and nothing there counts how long that has gone on. An AI that is ignored therefore channels for as long as it is ignored.

The same structure has a second weakness that matters as soon as I add other ways to end. The once-only flag guards only the closing steps, while the choice between closing and ticking is made from the current health every frame. If the protection breaks and then regains some health while the closing animation plays, the present code falls into the else branch and starts ticking again. With a time limit this would be the normal case rather than an odd one, because the channel would close with protection still standing.

So I want the decision to end to be remembered, not derived from health each time. I replace the boolean with a small private enum that says what ended the channel, with None meaning that it is still held. One field then does both jobs: it stops the closing steps from repeating, and it records which outcome applies. A boolean plus a separate reason would allow combinations that make no sense.

I add two limits because they answer different questions. A longest duration caps the ability however the fight goes, which also covers regeneration keeping pace with the attackers. A limit on time without loss closes it sooner when nobody is engaging, while leaving a contested channel running. Both are floats that default to zero, and zero or less switches them off, matching the convention already documented for the periodic interval. Assets saved without these fields should therefore load with both limits off.

The undamaged limit cannot be built on m_lastProtectionHealth. That value only moves down, which is right for the damaged effects but wrong for measuring whether somebody is attacking. I keep it as it is and add a second value that follows the health in both directions. Any frame whose health is lower than the previous frame's restarts the undamaged clock.

An example shows the difference. Say the undamaged limit is 5, health falls from 100 to 80 at time 12, climbs back to 90, and falls to 85 at time 15. The recorded low stays at 80, so the damaged effects do not fire for the second fall, exactly as now. If the clock used that low, it would still read 12 and the channel would close at 17 although it was hit at 15. With the new value, 85 is below 90, the clock moves to 15, and the earliest close is 20.

For the longest duration, take a channel that begins at time 10 with a periodic interval of 2, a duration of 6 and health that stays at 100. Assuming frames that land exactly on those times, the present code applies the periodic effects at 12, 14, 16, 18 and onwards without end. Under the new lines it applies them at 12 and 14, and at 16 the duration has elapsed, so the channel closes instead.

That example exposes an ordering choice. I check for an end before the periodic effects, so a tick due on the closing frame is dropped. The present code already behaves this way when the protection breaks, since closing and ticking are alternatives there. Because each next tick is measured from the moment of the last application, ticks also drift slightly late in practice, so a designer who wants three of them should set the duration a little above 6 rather than rely on an exact multiple.

Among the reasons themselves, broken protection is tested first. If an attacker takes the last health on the very frame a limit runs out, they have earned the broken outcome and should get it. Duration comes before the undamaged limit, which matters only when both run out on the same frame, for instance when they are set to the same value and nothing ever hits.

The existing end effects run for every way of ending, and the outcome effects follow them. I considered keeping the end effects for a break only, but they are probably also where a setup removes what its start effects put on the actor, and skipping them on a timeout would leave that behind. The new containers are optional and separate for each outcome, so an ignored channel can be made to punish the players while a broken one does not.

When a limit closes the channel, I leave the remaining protection on the actor. Draining it would make a timeout look like a break to anything that watches the protection, and whether it should linger is a balance question that the outcome effects can settle. It does mean the protection can still be hit during the closing animation. The damaged effects keep responding to that, but a break at that point does not close the channel a second time or bring in the broken effects.

The reason is stored before the animation trigger and the effects. If one of those effects leads back into this action in the same frame, it finds the channel already closed. The order of the remaining steps is the one used today: trigger, radius removal, end effects. Begin sets the reason back to None and starts both clocks from the same moment, so a second use does not inherit a stale limit or a stale outcome.

One thing still has to be checked outside this code. The closing animation must be reachable from the loop on its trigger alone. That is probably true, since the break already relies on it, but a very short limit could set the trigger while the opening animation is still playing. The animator should then either wait for the loop or pass straight on to the closing state; limits of a second or more are unlikely to meet this.

Tests should pin down five things. With both limits at zero, an unbroken channel never closes. With a duration set, closing happens once, the end effects come before the duration effects, and no periodic effect follows even though health remains. A fall after a regain postpones the undamaged close, while the damaged effects stay silent. A break on the same frame as a limit yields the broken effects only. Finally, health returning after a break does not restart the periodic effects, which is the one difference an existing setup can notice.

@@ -1,11 +1,13 @@
 /*
  * Runs a channeled protection ability for an AI. Begin fully regenerates the actor's Protection
  * and starts the looping animation. It also widens the actor's targeting and nav mesh radius by
- * 0.5, applies start effects and raises the nav mesh avoidance priority. While the protection has
- * health, Process applies this container's own combat effects to the actor at a fixed interval and
- * fires extra effects whenever the protection loses health. When the protection reaches zero, the
- * loop-end animation and end effects are triggered once, and the exit of that animation finishes
- * the action. Complete undoes the radius, priority and animator hooks.
+ * 0.5, applies start effects and raises the nav mesh avoidance priority. While the channel holds,
+ * Process applies this container's own combat effects to the actor at a fixed interval and fires
+ * extra effects whenever the protection loses health. The channel ends when the protection reaches
+ * zero, when its longest duration has passed, or when the protection has gone too long without
+ * losing health; both time limits are off by default. Whichever comes first triggers the loop-end
+ * animation, the end effects and the effects for that outcome once, and the exit of that animation
+ * finishes the action. Complete undoes the radius, priority and animator hooks.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +16,17 @@
 {
     public class ActionNecromancerProtectedAI : Action, ICombatEffectContainer, IActionTransition
     {
+        /// <summary>
+        /// What ended the channel. None means that it is still being held.
+        /// </summary>
+        private enum ChannelEndReason
+        {
+            None,
+            ProtectionBroken,
+            DurationElapsed,
+            LeftUndamaged
+        }
+
         [SerializeField]
         private Transform m_effects = null;
 
@@ -26,9 +39,30 @@
         [SerializeField]
         private CombatEffectContainer m_startEffects = null;
 
+        /// <summary>
+        /// Applied however the channel ends, ahead of the effects for the particular outcome.
+        /// </summary>
         [SerializeField]
         private CombatEffectContainer m_endEffects = null;
 
+        /// <summary>
+        /// Applied after the end effects when the protection was broken.
+        /// </summary>
+        [SerializeField]
+        private CombatEffectContainer m_protectionBrokenEffects = null;
+
+        /// <summary>
+        /// Applied after the end effects when the longest channel duration ran out.
+        /// </summary>
+        [SerializeField]
+        private CombatEffectContainer m_durationElapsedEffects = null;
+
+        /// <summary>
+        /// Applied after the end effects when the protection went too long without losing health.
+        /// </summary>
+        [SerializeField]
+        private CombatEffectContainer m_leftUndamagedEffects = null;
+
         [SerializeField]
         private CombatEffectContainer m_onProtectionDamagedEffects = null;
 
@@ -37,6 +71,19 @@
         /// </summary>
         [SerializeField]
         private float m_applyEffectsInterval = 0f;
+
+        /// <summary>
+        /// Longest time in seconds the channel is held. Zero or less turns this limit off.
+        /// </summary>
+        [SerializeField]
+        private float m_maxChannelDuration = 0f;
+
+        /// <summary>
+        /// Longest time in seconds the channel is held without the protection losing health. Every
+        /// loss starts the count again. Zero or less turns this limit off.
+        /// </summary>
+        [SerializeField]
+        private float m_maxUndamagedDuration = 0f;
 
         //- Animator -//
         private AIController m_controller = null;
@@ -51,18 +98,32 @@
         private int m_lastAvoidancePriority = 0;
         private bool m_stoppedChanneling = false;
         private float m_nextApplyIntervalTime = 0f;
-        /// <summary>
-        /// Guards the 0.5 radius increase so it is taken off at most once, whether protection
-        /// breaks first or Complete runs first.
+        private float m_channelStartTime = 0f;
+        /// <summary>
+        /// When the protection last lost health, or when the channel began if it has lost none.
+        /// </summary>
+        private float m_lastLossTime = 0f;
+        /// <summary>
+        /// Guards the 0.5 radius increase so it is taken off at most once, whether the channel
+        /// ends first or Complete runs first.
         /// </summary>
         private bool m_radiusBufferActive = false;
-        private bool m_loopEndTriggered = false;
+        /// <summary>
+        /// Set once when the channel ends and kept until the next Begin.
+        /// </summary>
+        private ChannelEndReason m_endReason = ChannelEndReason.None;
 
         /// <summary>
         /// Only moves down, so regained health does not raise it. For example, 100 falling to 80
         /// fires the damaged effects and stores 80; a climb to 90 then a fall to 85 fires nothing.
         /// </summary>
         private int m_lastProtectionHealth = 0;
+
+        /// <summary>
+        /// Follows the health both up and down, so a loss after a regain still counts for the
+        /// undamaged limit. In the example above, the fall from 90 to 85 is noticed here.
+        /// </summary>
+        private int m_previousProtectionHealth = 0;
 
         protected override void Start()
         {
@@ -83,9 +144,12 @@
             m_protection.FullRegen(true);
 
             m_stoppedChanneling = false;
-            m_loopEndTriggered = false;
-            m_nextApplyIntervalTime = Time.time + m_applyEffectsInterval;
+            m_endReason = ChannelEndReason.None;
+            m_channelStartTime = Time.time;
+            m_lastLossTime = m_channelStartTime;
+            m_nextApplyIntervalTime = m_channelStartTime + m_applyEffectsInterval;
             m_lastProtectionHealth = m_protection.Health;
+            m_previousProtectionHealth = m_lastProtectionHealth;
 
             AnimatorProxy animator = Animator;
             if(animator != null)
@@ -127,6 +191,9 @@
             if(!base.Process()) { return false; }
 
             int health = m_protection.Health;
+            if(health < m_previousProtectionHealth) { m_lastLossTime = Time.time; }
+            m_previousProtectionHealth = health;
+
             if(m_lastProtectionHealth > health)
             {
                 m_lastProtectionHealth = health;
@@ -136,30 +203,24 @@
                 }
             }
 
-            // Zero health ends the channel. m_loopEndTriggered makes the loop-end trigger, radius
-            // removal and end effects happen once, even though Process keeps running until the
-            // animation exits.
-            if(health <= 0)
-            {
-                if(!m_loopEndTriggered)
-                {
-                    m_loopEndTriggered = true;
-                    AnimationLoopEnd();
-                    RemoveRadiusBuffer();
-                    if(m_endEffects != null) { m_endEffects.Apply(new CombatTarget(m_targetable), m_controller.transform); }
-                }
-            }
-            else
-            {
-                // The next time is measured from the moment of application, not from the previous
-                // due time. With an interval of 2 and Begin at Time.time 10, the first application
-                // comes on the first frame at or after 12, and each later one 2 seconds after the
-                // one before.
-                if(m_applyEffectsInterval > 0f && Time.time >= m_nextApplyIntervalTime)
-                {
-                    OnInterval();
-                    m_nextApplyIntervalTime = Time.time + m_applyEffectsInterval;
-                }
+            // Process keeps running until the loop-end animation exits. Once the channel has ended,
+            // the periodic effects stay off even if the protection still has or regains health.
+            if(m_endReason != ChannelEndReason.None) { return true; }
+
+            ChannelEndReason reason = GetEndReason(health);
+            if(reason != ChannelEndReason.None)
+            {
+                EndChannel(reason);
+                return true;
+            }
+
+            // The next time is measured from the moment of application, not from the previous due
+            // time. With an interval of 2 and Begin at Time.time 10, the first application comes on
+            // the first frame at or after 12, and each later one 2 seconds after the one before.
+            if(m_applyEffectsInterval > 0f && Time.time >= m_nextApplyIntervalTime)
+            {
+                OnInterval();
+                m_nextApplyIntervalTime = Time.time + m_applyEffectsInterval;
             }
 
             return true;
@@ -170,6 +231,59 @@
             // Applies this container's CombatEffects to the actor itself, passing the actor
             // transform.
             CombatEffect.Apply(this, new CombatTarget(m_targetable), ActorTransform);
+        }
+
+        /// <summary>
+        /// Broken protection is checked first, so breaking it on the frame a time limit runs out
+        /// still counts as a break.
+        /// </summary>
+        private ChannelEndReason GetEndReason(int a_health)
+        {
+            if(a_health <= 0) { return ChannelEndReason.ProtectionBroken; }
+            if(IsLimitReached(m_channelStartTime, m_maxChannelDuration)) { return ChannelEndReason.DurationElapsed; }
+            if(IsLimitReached(m_lastLossTime, m_maxUndamagedDuration)) { return ChannelEndReason.LeftUndamaged; }
+            return ChannelEndReason.None;
+        }
+
+        private static bool IsLimitReached(float a_startTime, float a_limit)
+        {
+            return a_limit > 0f && Time.time >= a_startTime + a_limit;
+        }
+
+        private void EndChannel(ChannelEndReason a_reason)
+        {
+            // Stored before anything is triggered, so the steps below cannot end the channel again.
+            m_endReason = a_reason;
+
+            AnimationLoopEnd();
+            RemoveRadiusBuffer();
+            ApplyToActor(m_endEffects);
+            ApplyToActor(GetOutcomeEffects(a_reason));
+        }
+
+        private CombatEffectContainer GetOutcomeEffects(ChannelEndReason a_reason)
+        {
+            switch(a_reason)
+            {
+                case ChannelEndReason.ProtectionBroken:
+                return m_protectionBrokenEffects;
+
+                case ChannelEndReason.DurationElapsed:
+                return m_durationElapsedEffects;
+
+                case ChannelEndReason.LeftUndamaged:
+                return m_leftUndamagedEffects;
+
+                default:
+                return null;
+            }
+        }
+
+        private void ApplyToActor(CombatEffectContainer a_effects)
+        {
+            if(a_effects == null) { return; }
+
+            a_effects.Apply(new CombatTarget(m_targetable), m_controller.transform);
         }
 
         private void RemoveRadiusBuffer()
